While analytics is on, a single failure to work out or apply the user id for a logged-in user ends all further updates and lets the exception escape into whatever triggered the change. Later logins are then recorded under a stale id. Such a failure should be logged and contained, an id that cannot be determined should be cleared, and the next login or logout should still update it.

The user id is currently computed inside a `Select` on the `LoggedInUser` sequence and handed to `Subscribe(_analyticsService.SetUserId)`, with no error callback. When the selector throws, Rx turns the exception into an error notification, which is terminal, and a subscription without an error handler rethrows it. An exception from `SetUserId` itself is no better: it escapes from the observer, and Rx normally detaches the subscription at that point. The most likely source in the selector is the read of `ServerBaseURL`, which happens again on every emission of a non-null user. Whether that property or `SetUserId` can really throw depends on their implementations, which I still have to check, but nothing here guards against it.

There are two consequences. `WhenAnyValue` emits the current user at once, so a failure on the first value can surface while the initializer is still subscribing, and analytics should not be able to disturb startup. A later failure probably surfaces near the code that changes the user. After that the id is frozen: a logout no longer clears it, and the next person to log in is counted as the previous one.

Adding an `onError` callback to `Subscribe` is the obvious small fix, but it only silences the exception, because the sequence has already ended. `Retry` would resubscribe, and since `WhenAnyValue` replays the current value immediately, a persistent failure would loop. So I move the computation out of the operator and into the observer, where each emission can fail on its own. `UpdateUserId` takes a `Func<string>`, so the id expression stays next to the subscription and is evaluated inside the guarded code. Building and setting are guarded separately because they need different reactions: when building fails, the id falls through as null and is still passed to `SetUserId`, since no id is better than someone else's. When setting fails, there is nothing sensible left to do but log it, and the service may then keep its old id until the next change.

Take a user whose `Email` is `u1`, with `GetServerUrlWithoutProtocol` returning `srv`. Both the present and the new code set `u1@srv`. If a second user, `u2`, then logs in and reading the server URL throws, the present code leaves `u1@srv` in place and stops listening, so a following logout changes nothing. The new code logs the failure, sets null, and on the logout sets null again. If `u2` logs in once more with the URL readable, the id becomes `u2@srv`.

Tests should pin down that a throwing `ServerBaseURL` results in `SetUserId(null)` and that the next user still gets a proper id, and likewise that a `SetUserId` that throws once is called again on the next change. Neither case should let an exception out of `Init`. I use `_logger.Debug` with the full exception, because that is the logger call this class already relies on. The class is registered by type in the presentation module, and as neither its constructor nor `Init` changes signature, that registration needs no attention.

@@ -56,12 +56,37 @@
                 // yields null, which clears the id. The server URL is read again on each emission,
                 // so a changed configuration is picked up on the next login.
                 _userManager.WhenAnyValue(manager => manager.LoggedInUser)
-                    .Select(user => user != null ? $"{user.Email}@{GetServerUrlWithoutProtocol()}" : null)
-                    .Subscribe(_analyticsService.SetUserId)
+                    // The id is built in the observer and not in a Select, because an exception in an
+                    // operator would end the sequence and later logins would no longer update the id.
+                    .Subscribe(user => UpdateUserId(() => user != null ? $"{user.Email}@{GetServerUrlWithoutProtocol()}" : null))
                     .DisposeWith(disposables);
             }
 
             return disposables;
+        }
+
+        private void UpdateUserId(Func<string> buildUserId)
+        {
+            string userId = null;
+            try
+            {
+                userId = buildUserId();
+            }
+            catch (Exception exception)
+            {
+                // The id stays null and is cleared below, so that events are not attributed to the
+                // previous user.
+                _logger.Debug($"Building the analytics user id failed, the id will be cleared: {exception}");
+            }
+
+            try
+            {
+                _analyticsService.SetUserId(userId);
+            }
+            catch (Exception exception)
+            {
+                _logger.Debug($"Setting the analytics user id failed: {exception}");
+            }
         }
 
         private string GetServerUrlWithoutProtocol()
